The music you hear does not follow the place each track is supposed to keep. Returning to a screen starts its track from the top although the tracked position carries on, and a looping track is heard running past its loop end instead of going back to the loop start. What is heard should match the reported position on return, on looping and after a seek.

There are two notions of "where the track is" here, and only one of them is maintained. playing.Position is a clock that Advance moves by elapsed seconds times Frequency, and it is wrapped at LoopEnd. The AudioSource has its own playhead, and none of these lines ever move it. A switch assigns the clip and calls Play, which starts from the beginning. The wrap in Advance only subtracts the loop length from Position, and SeekNearLoopEnd only assigns Position. The bookkeeping is right and the sound ignores it.

With a 44100 Hz track left at Position 441000, coming back today leaves Position at 441000 while the source starts at sample 0, ten seconds earlier. Afterwards both stand at 441000. For a loop from 100000 to 500000, a step that takes Position to 500735 wraps it to 100735 today, yet the source keeps going into whatever follows the loop end and falls silent when the clip runs out. With the change the source moves to 100735 as well.

I want one small method that puts the source at Position, used by the switch, the seek and the wrap. Setting the source's own loop flag is tempting, but it repeats the whole clip, so any intro before LoopStart would come round again. Reading Position back from the source is the other option, but then the cursor would depend on the audio device really running, and the harness checks read MusicPlayer.Cursor with the output silenced. Keeping the clock as the authority leaves the cursor's values as they are. The price is that the jump happens on a frame boundary, and if the clock has drifted from the source, the wrap corrects that with a small skip. I accept that; a sample-exact seam would need a different playback scheme.

Two edge cases shape the method. When LoopEnd is the end of the clip, the source may already have stopped by the time the wrap is noticed, so moving its playhead is not enough and it has to be started again. And timeSamples must lie inside the clip, so I clamp to the last sample, in case a loop end read from a file reaches beyond the audio. Advance should move the source only on a step that really wraps, since repositioning every frame would make the sound stutter. The seek needs the same check for a missing instance that I would expect anywhere playing can be set before the player exists.

A track that starts over has Position 0, so it still begins at the top. This all assumes that the decoded clip holds the file's frames one to one, which is probably so but worth checking in SoundLibrary. A test should compare the source's timeSamples with the cursor, within a frame or two, after leaving and returning to a track, after SeekNearLoopEnd(0.3f), and just after the wrap, including a file whose loop ends on its last frame.

@@ -64,6 +64,7 @@
     {
         if (playing == null || !playing.HasLoop) return;
         playing.Position = Mathf.Max(playing.LoopStart, playing.LoopEnd - seconds * playing.Frequency);
+        if (instance != null) instance.Cue();
     }
 
     /// <summary>Switches to the track, carrying on from its own place. Asking again for the
@@ -88,6 +89,8 @@
         instance.source.pitch = 1f;
         instance.Apply();
         instance.source.Play();
+        // Play starts from the top of the clip; the track goes on from its own place.
+        instance.Cue();
     }
 
     /// <summary>Decodes a track ahead of time so it can start without a pause.</summary>
@@ -156,15 +159,29 @@
         source.volume = Silenced ? 0f : OutputVolume;
     }
 
+    /// <summary>Moves the sound to the playing track's Position, so what is heard and what
+    /// Cursor reports are the same place.</summary>
+    private void Cue()
+    {
+        // When the loop ends with the file, the source may have run out and stopped by itself.
+        if (!source.isPlaying) source.Play();
+        // The source only takes a place inside the clip.
+        int last = playing.Clip.samples - 1;
+        source.timeSamples = Mathf.Clamp((int)playing.Position, 0, last);
+    }
+
     private static void Advance(float seconds)
     {
         if (playing == null) return;
         playing.Position += seconds * (double)playing.Frequency;
         if (playing.HasLoop)
         {
+            // The sound is moved only when the track wraps; moving it every frame would stutter.
+            if (playing.Position < playing.LoopEnd) return;
             // Past the loop end the track goes on from the loop start by the same amount.
             while (playing.Position >= playing.LoopEnd)
                 playing.Position -= playing.LoopEnd - playing.LoopStart;
+            instance.Cue();
         }
         else if (playing.Position >= playing.Frames)
         {
